The select for the ReChargeActivity table and the code that reads its rows each keep their own copy of the column order: one as a long text, the other as 29 hand-numbered positions. Adding or moving a column means renumbering everything after it, and a slip between two columns of the same type loads wrong values silently. Make the column order something that is stated once, so the query and the loading cannot disagree. The query text, the loaded values, the handling of repeated ids and the public members must stay as they are.

The column layout of this table is written down twice. GetSql returns one long literal with 29 names in it, and ReadData pulls the same 29 values out by fixed position, from GetInt32(0) for the id up to GetInt32(28) for serverId. Nothing ties the two together except a header remark and two summaries telling the maintainer to change both. That is a rule for people to remember, and the compiler has no opinion on it.

The failure I care about is the quiet one. When a string column lands where an int is expected, the provider will probably throw, and somebody notices. But most of these columns are ints, and they sit side by side: times, sort and type at 2, 3 and 4, the conditions from 10 to 15, and four more at the end. Confusing two neighbours there raises nothing at all; the object is simply filled with the wrong numbers.

Take a row whose sort is 3 and whose type is 8, and suppose someone reorders the select to read type before sort. Under the present lines, SetSort still gets GetInt32(3), which is now 8, and SetType gets GetInt32(4), which is now 3. The row loads, ReadData carries on, and the activity has its sort and type exchanged. With a single ordered list, swapping the two entries moves the name and the setter together, so sort is still 3 and type is still 8.

The other cost is the renumbering. Putting one new column after title today means touching every ordinal from 2 to 28 as well as the literal, which is 27 numbers changed for one field. The alternative of always appending at the end works, but it lets the numbering decide where related columns go, and it breaks up groupings like the type and value pairs of the conditions.

So I want one table in which each entry holds the column name and the code that moves its value from the reader into an instance. The position of an entry in that table is its ordinal. GetSql joins the names in table order and ReadData walks the same table with an index, so the query and the loading are two uses of one list and cannot drift apart.

I considered looking each column up by name with the reader's GetOrdinal instead. That removes the numbers, but the names would then stand once in the select and again in ReadData, so a column could still be selected and never read, or the reverse. It also adds a name lookup per field unless the results are kept somewhere. Named constants for the ordinals have the same weakness: they document the numbers without linking them to the literal.

Reflection over the public fields would be shorter still, but I do not want it. Declaration order is not a promise that reflection makes, and the reward columns arrive as strings and go through their setters to become int arrays, so field types alone do not say how to read a column. Explicit entries that call the existing Set methods keep that conversion exactly where it is.

Each entry is a small private nested class with a name and a delegate taking the instance, the reader and the ordinal. The delegate decides between GetInt32 and GetString, just as the individual calls do now, so the type of every column stays readable in one line next to its name. The three-argument Action comes from the System namespace, which the file does not import yet, so that using directive has to come in as well.

The query text must not move by a character, because it is sent to a database whose schema I have no reason to touch. The current literal separates the names with bare commas, has one space after select and one before from, and ends in a semicolon. Joining with "," between "select " and " from ReChargeActivity;" gives the same text provided the entries carry the same names in the same order, odd ones like rewardICount1 included.

The key needs a decision too. ReadData currently reads column 0 a second time to get nKey, which would leave one hard-coded position behind and make id the only column that could not be moved. The instance already holds that value once the loop has run, so I take nKey from GetId. For a row with id 5 both ways give 5, and the repeated-id check that follows receives the same number it does now.

The order of work inside a row also stays the same. The loop reads from the first entry to the last, which matches the present sequence of calls, so a value the reader refuses still throws at the same column and before the row's key is checked. For ids 5, 7, 5 the comment below the key says the dictionary ends with 5 and 7 and the call returns false; I leave that rule alone, since it is a separate question from column order.

Config runs ReadData on a reader made from GetSql and looks rows up through GetData, so it always passes a result whose layout comes from this class. That is the contract the new code relies on as well, and I say so in the ReadData summary: a reader built from some other select is still read by position. The table is initialised statically and its entries only create delegates, so it depends on no other static state. The extra delegate call per field is probably negligible next to reading the database.

Several comments would go stale. The header tells people to change two places, the id comment speaks of column 0, and the summaries of ReadData and GetSql both explain the coupling. The remarks on the conditions and the rewards quote positions 10 to 15 and 17 to 24; those are still correct today, but they are hand-kept numbers of just the kind I am getting rid of, and the first inserted column would falsify them. They should describe the order without the numbers.

A test should first pin the exact string from GetSql against the current literal, since that is the outward promise. Then it should feed ReadData an in-memory reader with the 29 columns, giving every int column a different value and every reward column a different string, and check each field, because equal values would hide a swap. A second case with ids 5, 7, 5 should confirm a false result with 5 and 7 present. The dictionary is static, so each case has to use fresh ids or clear it first.

@@ -2,18 +2,20 @@
  * Turns rows of the ReChargeActivity table into ReChargeActivity objects and keeps them in the
  * static m_dicValues dictionary, keyed by the id column. GetSql supplies the select. ReadData
  * walks a reader over its result and fills each new instance through its Set methods, and GetData
- * looks an instance up afterwards. The ordinals in ReadData follow the select's column order, so
- * the two must change together. Plain columns are copied as read, while the eight reward columns
- * arrive as strings and become int arrays through dbtool.GetIntArray.
+ * looks an instance up afterwards. The m_arrColumns table names each column once, together with
+ * the setter that takes its value; GetSql and ReadData both follow it, so its order is the
+ * select's order. Plain columns are copied as read, while the eight reward columns arrive as
+ * strings and become int arrays through dbtool.GetIntArray.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 
 public class ReChargeActivity
 {
 	/// <summary>
-	/// For instances built by ReadData this matches the dictionary key, since both come from column
-	/// 0.
+	/// For instances built by ReadData this matches the dictionary key, since the key is taken from
+	/// the loaded id.
 	/// </summary>
 	public int id; 
 	public string title; 
@@ -30,8 +32,8 @@
 	public string timeEnd; 
 	public int clearType; 
 	/// <summary>
-	/// The three condition slots are stored as type and value pairs, read from columns 10 to 15
-	/// with each type column directly before its value column.
+	/// The three condition slots are stored as type and value pairs; m_arrColumns lists each type
+	/// column directly before its value column.
 	/// </summary>
 	public int conditionType1; 
 	public int condition1; 
@@ -41,8 +43,8 @@
 	public int condition3; 
 	public int rewardTimes; 
 	/// <summary>
-	/// The reward arrays come from columns 17 to 24, alternating an id column and a count column
-	/// for slots 1 to 4.
+	/// The reward arrays come from string columns that m_arrColumns lists in turn, an id column and
+	/// then a count column for slots 1 to 4.
 	/// </summary>
 	public int[] rewardId1;
 	public int[] rewardICount1;
@@ -527,45 +529,21 @@
 
 	/// <summary>
 	/// Loads every row the reader yields into m_dicValues and reports whether all keys were new.
-	/// Each column is read by fixed ordinal, so a reordered select shifts every field.
+	/// Each column is read at its position in m_arrColumns, so the reader must come from the select
+	/// that GetSql returns.
 	/// </summary>
 	public static bool ReadData (IDataReader pReader)
 	{
 		while ( pReader.Read () ) 
 		{
 			ReChargeActivity ks = new ReChargeActivity();
-			ks.SetId(pReader.GetInt32(0));
-			ks.SetTitle(pReader.GetString(1));
-			ks.SetTimes(pReader.GetInt32(2));
-			ks.SetSort(pReader.GetInt32(3));
-			ks.SetType(pReader.GetInt32(4));
-			ks.SetDescribe(pReader.GetString(5));
-			ks.SetAimDesc(pReader.GetString(6));
-			ks.SetTimeStart(pReader.GetString(7));
-			ks.SetTimeEnd(pReader.GetString(8));
-			ks.SetClearType(pReader.GetInt32(9));
-			ks.SetConditionType1(pReader.GetInt32(10));
-			ks.SetCondition1(pReader.GetInt32(11));
-			ks.SetConditionType2(pReader.GetInt32(12));
-			ks.SetCondition2(pReader.GetInt32(13));
-			ks.SetConditionType3(pReader.GetInt32(14));
-			ks.SetCondition3(pReader.GetInt32(15));
-			ks.SetRewardTimes(pReader.GetInt32(16));
-			ks.SetRewardId1(pReader.GetString(17));
-			ks.SetRewardICount1(pReader.GetString(18));
-			ks.SetRewardId2(pReader.GetString(19));
-			ks.SetRewardICount2(pReader.GetString(20));
-			ks.SetRewardId3(pReader.GetString(21));
-			ks.SetRewardICount3(pReader.GetString(22));
-			ks.SetRewardId4(pReader.GetString(23));
-			ks.SetRewardICount4(pReader.GetString(24));
-			ks.SetRepeatReceive(pReader.GetInt32(25));
-			ks.SetPayment(pReader.GetInt32(26));
-			ks.SetShowTips(pReader.GetInt32(27));
-			ks.SetServerId(pReader.GetInt32(28));
-			// Column 0 is read again for the key, so the stored key and the instance's id are the
-			// same value.
-			int nKey = pReader.GetInt32(0);
+			for (int i = 0; i < m_arrColumns.Length; i++)
+			{
+				m_arrColumns[i].load(ks, pReader, i);
+			}
+			// The key is the id just loaded, so the stored key and the instance's id are the same
+			// value wherever the id column stands.
+			int nKey = ks.GetId();
 			// A repeated id stops the load at once: the new instance is dropped, the remaining
 			// rows stay unread, and rows already added remain. For ids 5, 7, 5 the dictionary ends
 			// with 5 and 7 and the call returns false. The dictionary is not cleared here, so a
@@ -590,13 +568,64 @@
 		return ks; 
 	}
 
-	/// <summary>
-	/// The column order here defines the ordinals ReadData uses; adding or moving a column means
-	/// changing both.
+	// One column of the select: its name, and how its value gets from the reader into an instance.
+	private class Column
+	{
+		public readonly string name;
+		public readonly Action<ReChargeActivity, IDataReader, int> load;
+
+		public Column(string name, Action<ReChargeActivity, IDataReader, int> load)
+		{
+			this.name = name;
+			this.load = load;
+		}
+	}
+
+	/// <summary>
+	/// The only place that states the column order. An entry's index is the ordinal handed to its
+	/// load delegate, so a column is added or moved by adding or moving its entry here.
+	/// </summary>
+	private static readonly Column[] m_arrColumns = new Column[]
+	{
+		new Column("id", (ks, r, n) => ks.SetId(r.GetInt32(n))),
+		new Column("title", (ks, r, n) => ks.SetTitle(r.GetString(n))),
+		new Column("times", (ks, r, n) => ks.SetTimes(r.GetInt32(n))),
+		new Column("sort", (ks, r, n) => ks.SetSort(r.GetInt32(n))),
+		new Column("type", (ks, r, n) => ks.SetType(r.GetInt32(n))),
+		new Column("describe", (ks, r, n) => ks.SetDescribe(r.GetString(n))),
+		new Column("aimDesc", (ks, r, n) => ks.SetAimDesc(r.GetString(n))),
+		new Column("timeStart", (ks, r, n) => ks.SetTimeStart(r.GetString(n))),
+		new Column("timeEnd", (ks, r, n) => ks.SetTimeEnd(r.GetString(n))),
+		new Column("clearType", (ks, r, n) => ks.SetClearType(r.GetInt32(n))),
+		new Column("conditionType1", (ks, r, n) => ks.SetConditionType1(r.GetInt32(n))),
+		new Column("condition1", (ks, r, n) => ks.SetCondition1(r.GetInt32(n))),
+		new Column("conditionType2", (ks, r, n) => ks.SetConditionType2(r.GetInt32(n))),
+		new Column("condition2", (ks, r, n) => ks.SetCondition2(r.GetInt32(n))),
+		new Column("conditionType3", (ks, r, n) => ks.SetConditionType3(r.GetInt32(n))),
+		new Column("condition3", (ks, r, n) => ks.SetCondition3(r.GetInt32(n))),
+		new Column("rewardTimes", (ks, r, n) => ks.SetRewardTimes(r.GetInt32(n))),
+		new Column("rewardId1", (ks, r, n) => ks.SetRewardId1(r.GetString(n))),
+		new Column("rewardICount1", (ks, r, n) => ks.SetRewardICount1(r.GetString(n))),
+		new Column("rewardId2", (ks, r, n) => ks.SetRewardId2(r.GetString(n))),
+		new Column("rewardICount2", (ks, r, n) => ks.SetRewardICount2(r.GetString(n))),
+		new Column("rewardId3", (ks, r, n) => ks.SetRewardId3(r.GetString(n))),
+		new Column("rewardICount3", (ks, r, n) => ks.SetRewardICount3(r.GetString(n))),
+		new Column("rewardId4", (ks, r, n) => ks.SetRewardId4(r.GetString(n))),
+		new Column("rewardICount4", (ks, r, n) => ks.SetRewardICount4(r.GetString(n))),
+		new Column("repeatReceive", (ks, r, n) => ks.SetRepeatReceive(r.GetInt32(n))),
+		new Column("payment", (ks, r, n) => ks.SetPayment(r.GetInt32(n))),
+		new Column("showTips", (ks, r, n) => ks.SetShowTips(r.GetInt32(n))),
+		new Column("serverId", (ks, r, n) => ks.SetServerId(r.GetInt32(n))),
+	};
+
+	/// <summary>
+	/// Selects the columns of m_arrColumns in table order, which is the order ReadData reads them
+	/// in.
 	/// </summary>
 	public static  string GetSql()
 	{
-		return ("select id,title,times,sort,type,describe,aimDesc,timeStart,timeEnd,clearType,conditionType1,condition1,conditionType2,condition2,conditionType3,condition3,rewardTimes,rewardId1,rewardICount1,rewardId2,rewardICount2,rewardId3,rewardICount3,rewardId4,rewardICount4,repeatReceive,payment,showTips,serverId from ReChargeActivity;");
+		string[] names = Array.ConvertAll(m_arrColumns, column => column.name);
+		return ("select " + string.Join(",", names) + " from ReChargeActivity;");
 	}
 	
 	/// <summary>
